The table grid's visibility does not follow its documented rule in two cases. An unanswered rule key is treated as the answer -1, so a rule that lists -1 shows the grid for missing answers. An empty rule set hides the grid instead of counting as no rules.

The visibility check in InitializeComponent walks every key of visibleonradiobuttons and reads the stored answer with `(int)(this.Dataobject[key] ?? -1)`. The doc comment above it says that an unanswered key matches none of the listed values. The fallback of -1 breaks that. A missing answer becomes -1 and is compared like a real one. Take the rules {"q1": [-1, 2]} with q1 unanswered. Today value is -1, the inner loop finds x == -1, and the grid stays. With the fix, the null answer skips the key, nothing matches, and the grid is removed. I want to test for null before the cast and `continue` to the next key. I do not want to pick a different sentinel, because any int could appear in a rule list. Skipping the key also bypasses the `if(visible == true) break;` after the inner loop, which is harmless because visible is still false at that point.

The second gap is the meaning of "no rules". The check treats only a null visibleonradiobuttons as having no rules. The three-argument constructor stores whatever VisibleBasedOnRadioButtons(args1) returns, and for an args1 without rules that is probably an empty Hashtable rather than null. With an empty table and a Dataobject set, the foreach runs zero times, visible stays false, and the grid is removed for good. The documented rule says the grid stays when there are no rules. I could add a Count test to the condition in InitializeComponent. I would rather normalise the empty table to null in the constructor. That way the field holds only two states (null or real rules), and the visibility code keeps its single null test. I also note this on the constructor's doc comment.

Nothing changes when an answer is present: the cast and the comparison are the same. Re-adding a hidden grid and the Dataobject setter order stay as they are.

A test should pin three things. An unanswered key never matches, even against a listed -1. A stored -1 still matches a listed -1. An empty rule set from args1 leaves the grid in the controls once a Dataobject is assigned.

@@ -36,7 +36,11 @@
 			{
 				foreach(string key in visibleonradiobuttons.Keys)
 				{
-					int value = (int)(this.Dataobject[key] ?? -1);
+					object stored = this.Dataobject[key];
+					// An unanswered key matches none of the listed values, not even -1.
+					if(stored == null)
+						continue;
+					int value = (int)stored;
 					foreach(int x in (ArrayList)visibleonradiobuttons[key])
 					{
 						if(x == value)
@@ -131,11 +135,15 @@
 		}
 		/// <summary>
 		/// args1 supplies the visibility rules and args2 the table questions.
+		/// An empty rule set counts as no rules, so the grid is always shown.
 		/// </summary>
 		public TableControl(string id, IEnumerable args1, IEnumerable args2) :base(id)
 		{
 			this.questions = ToDetailedTableList(args2);
 			this.visibleonradiobuttons = VisibleBasedOnRadioButtons(args1);
+			// Without this an empty table would match nothing and hide the grid for good.
+			if(this.visibleonradiobuttons != null && this.visibleonradiobuttons.Count == 0)
+				this.visibleonradiobuttons = null;
 			
 			intelligentDataGrid1 = new IntelligentDataGrid(Internationalization, questions);
 			intelligentDataGrid1.Id = this.Id;
